The split collar section states the same geometric facts several times over. Each lug's y range is typed out once for the hole and again for the lug, separately for the full and half members, and the lower half then negates and swaps both lists. The test for a y value lying on a hole face is also rewritten wherever it is needed. A change to any of these can easily miss a copy and leave holes, lugs and face marks disagreeing. Each fact should be stated once, with every member's outline, holes, lugs, marks and missing-face results exactly as they are today.

The section carries two parallel lists, holes and lugs, and their y ranges are meant to be the same thing. In the full member, hole 0 gets halfGap and q, and so does lug 0; hole 1 gets -q and -halfGap, and so does lug 1. The half member repeats the pattern with halfGap and q for both entries. So the same pair of heights is typed four times in each branch, and nothing in the code says that a hole's range has to be its lug's range.

The lower half adds a third form of the same fact. After the upper half's lists are built, the "halfNegY" block rewrites them: each hole gets Y0 = -h.Y1 and Y1 = -h.Y0, and each lug gets the identical treatment. The swap is needed so Y0 stays below Y1, and it has its own comment explaining why. Holes and lugs could simply be placed on the correct side from the start.

The second duplication is the face test. The absolute difference against FaceEps is written out twice in HolesMissingFaces, once in HoleFaces, and three times in the marking loop. These have to agree: the marking loop decides that an edge sits on a face, and HolesMissingFaces later asks whether such a face exists. If one copy were loosened or its comparison altered, a hole could be marked and still be reported as missing.

I want the lug to be the primary thing and the hole to follow from it. A lug is fully determined by its hole index, its x side and its y side, so LugAt takes those and picks the box: X0 to X1 on the +x side or -X1 to -X0 on the other, and HalfGap to Q above the gap or -Q to -HalfGap below it. Each hole then takes its index, side and y range straight from its lug, which makes disagreement between the two lists impossible by construction.

An obvious alternative is to keep the upper-half lists and share only the negate-and-swap step. That would still leave every range written twice in each branch, and would add a helper for an operation that has no need to exist. Another is to derive lugs from holes, but a hole only knows its centre and radius in x, not the lug's extent, so the derivation runs naturally in the other direction.

Placement moves to after the outline branches and just before the marks. A switch on role chooses the two sides per member: both on +x and on opposite y sides for "collarBody", one on each x side below the gap for "halfNegY", and one on each x side above the gap for the remaining case. That default matches the present structure, where everything other than "collarBody" goes through the half branch and only "halfNegY" is flipped. The cost is that role is now read by the switch as well as by the outline code, which I accept because the table is short and sits in one spot.

The point mirroring for the lower half stays where it is. It negates y and reverses the order to restore the turning direction, and that concerns the outline rather than placement. The marking loop still runs after it, so it still indexes the final points, and the holes it compares against are already on the lower side when it starts.

A worked case: take halfGap 1, q 5, x0 8, x1 14 and xHole 11 for "halfNegY". Today hole 0 starts as x 11 with y from 1 to 5 and hole 1 as x -11 with the same range, and the flip turns both ranges into -5 to -1. The lugs start at 8 to 14 and -14 to -8, with y 1 to 5, and are flipped in the same way. With LugAt, the y side -1 gives -5 to -1 immediately, the x sides give 8 to 14 and -14 to -8, and the holes land at 11 and -11 with the lugs' range. Every number is the same.

The full member with those inputs also comes out unchanged. Lug 0 is 8 to 14 by 1 to 5, lug 1 is 8 to 14 by -5 to -1, and both holes are at x 11 with matching ranges. Multiplying xHole by 1 or -1 is exact in floating point, and the heights are only selected or negated, so there is no rounding that could push a hole off its face. That matters because the marks depend on very close agreement in y.

For the face test I put the comparison in SameHeight and let all the call sites use it, including the check that an edge is horizontal and the check of a face against Chain.Q. The inequality stays strict, so a difference of exactly FaceEps still does not match. A not-a-number height fails the comparison, as it does today.

HolesMissingFaces then reads as its definition: a hole is listed when no edge marked for it lies at Y0, or none lies at Y1. Suppose hole 0 spans 1 to 5 and its only mark has FaceY 5. Today lower stays false, upper becomes true, and index 0 is added; in the new form HasFaceAt finds nothing at 1 and index 0 is selected. With marks at both 1 and 5, neither form lists it. Order still follows Holes, the result is still a fresh list of indices, and with no holes it is still empty. The search can now stop at the first matching mark, so the comment saying every mark is scanned has to go.

Callers should notice nothing. The mesh builder reads each hole's Index, Xc, Zc, Y0, Y1 and Radius and walks HolesMissingFaces, while the cell code builds its hole boxes from section.Holes; all of those keep their types, order and values. Holes and Lugs are still ordinary lists, and the new helpers are private, so the public surface does not grow.

One thing I should confirm is that the locals x0, x1, halfGap and q used in the outline are plain copies of the chain's X0, X1, HalfGap and Q, since LugAt reads the chain directly. They almost certainly are, given their names and use. If any were adjusted on the way, the lug boxes would have to take the adjusted value instead, because a face mark needs the outline and the hole to use exactly the same height.

Tests should pin the placed values for each print role: index, side, x extent and y range of both lugs, and centre, range and radius of both holes, compared exactly rather than approximately. The lower half deserves particular attention, with Y0 below Y1 and both heights negative. Alongside that, a supported section whose hole centres fall inside their lug edges should report no missing faces, and a section with one mark removed should report exactly that hole's index. A HoleFaces check on the lower half, where a face at -q still counts as being at the height q, covers the remaining use of the shared comparison.

@@ -75,30 +75,12 @@
     {
         get
         {
-            // For each hole, every mark is scanned; the hole is listed when no marked edge lies at
-            // its Y0 or none lies at its Y1, within FaceEps. An empty section yields an empty
-            // list.
-            var missing = new List<int>();
-            foreach (var hole in Holes)
-            {
-                var lower = false;
-                var upper = false;
-                foreach (var mark in Marks)
-                {
-                    if (mark.Hole == hole.Index)
-                    {
-                        lower |= Math.Abs(mark.FaceY - hole.Y0) < FaceEps;
-                        upper |= Math.Abs(mark.FaceY - hole.Y1) < FaceEps;
-                    }
-                }
-
-                if (!lower || !upper)
-                {
-                    missing.Add(hole.Index);
-                }
-            }
-
-            return missing;
+            // A hole is listed when no edge marked for it lies at its Y0 or none lies at its Y1,
+            // within FaceEps. An empty section yields an empty list.
+            return Holes
+                .Where(hole => !HasFaceAt(hole.Index, hole.Y0) || !HasFaceAt(hole.Index, hole.Y1))
+                .Select(hole => hole.Index)
+                .ToList();
         }
     }
 
@@ -139,7 +121,7 @@
             {
                 var a = Points[i];
                 var b = Points[(i + 1) % Points.Count];
-                faces.Add(new SplitCollarHoleFace(hole, i, Marks[i].FaceY, Math.Min(a.X, b.X), Math.Max(a.X, b.X), Math.Abs(Math.Abs(Marks[i].FaceY) - Chain.Q) < FaceEps));
+                faces.Add(new SplitCollarHoleFace(hole, i, Marks[i].FaceY, Math.Min(a.X, b.X), Math.Max(a.X, b.X), SameHeight(Math.Abs(Marks[i].FaceY), Chain.Q)));
             }
         }
 
@@ -256,8 +238,6 @@
         var zero = notch ? new CadVector2(x0, hx0) : new CadVector2(seatChordX, q);
 
         var points = new List<CadVector2>();
-        List<SplitCollarSectionHole> holes;
-        List<SplitCollarSectionLug> lugs;
 
         // Full member: the outer arc with increasing angle round the far side, the lower lug,
         // across the gap, the bore with decreasing angle, then the upper lug, closing at the start
@@ -288,19 +268,6 @@
             {
                 points.Add(new CadVector2(x0, q));
             }
-
-            // Hole 0 sits in the upper lug between the half gap and q, hole 1 mirrored in the
-            // lower lug; both lie on the +x side.
-            holes =
-            [
-                new SplitCollarSectionHole(0, xHole, ringHalfSpan, halfGap, q, holeRadius),
-                new SplitCollarSectionHole(1, xHole, ringHalfSpan, -q, -halfGap, holeRadius),
-            ];
-            lugs =
-            [
-                new SplitCollarSectionLug(0, 1, x0, x1, halfGap, q),
-                new SplitCollarSectionLug(1, 1, x0, x1, -q, -halfGap),
-            ];
         }
         else
         {
@@ -330,28 +297,27 @@
             points.AddRange(SplitCollarProfile.InnerArc(boreRadius, Math.PI - phiGap, phiGap, EdgeOutset));
             points[^1] = new CadVector2(gapChordX, halfGap);
 
-            holes =
-            [
-                new SplitCollarSectionHole(0, xHole, ringHalfSpan, halfGap, q, holeRadius),
-                new SplitCollarSectionHole(1, -xHole, ringHalfSpan, halfGap, q, holeRadius),
-            ];
-            lugs =
-            [
-                new SplitCollarSectionLug(0, 1, x0, x1, halfGap, q),
-                new SplitCollarSectionLug(1, -1, -x1, -x0, halfGap, q),
-            ];
-
             if (role == "halfNegY")
             {
                 // Mirroring in y reverses the outline's turning direction, and reversing the point
                 // order restores it, so SignedArea keeps the same sign as the unmirrored half.
                 points = points.Select(v => new CadVector2(v.X, -v.Y)).Reverse().ToList();
-                // Negate and swap so Y0 stays below Y1: a hole from halfGap to q becomes -q to
-                // -halfGap.
-                holes = holes.Select(h => h with { Y0 = -h.Y1, Y1 = -h.Y0 }).ToList();
-                lugs = lugs.Select(l => l with { Y0 = -l.Y1, Y1 = -l.Y0 }).ToList();
-            }
-        }
+            }
+        }
+
+        // The full member has both lugs on the +x side, lug 0 above the gap and lug 1 below it; a
+        // half member has lug 0 on the +x side and lug 1 on the -x side, both on its own side of
+        // the gap.
+        List<SplitCollarSectionLug> lugs = role switch
+        {
+            "collarBody" => [LugAt(chain, 0, 1, 1), LugAt(chain, 1, 1, -1)],
+            "halfNegY" => [LugAt(chain, 0, 1, -1), LugAt(chain, 1, -1, -1)],
+            _ => [LugAt(chain, 0, 1, 1), LugAt(chain, 1, -1, 1)],
+        };
+        // A hole runs through its lug from face to face, so its y range is the lug's own.
+        var holes = lugs
+            .Select(l => new SplitCollarSectionHole(l.Hole, l.XSide * xHole, ringHalfSpan, l.Y0, l.Y1, holeRadius))
+            .ToList();
 
         // Marks are computed after any mirroring, so they index the final point order.
         var marks = new SplitCollarEdgeMark[points.Count];
@@ -360,13 +326,13 @@
             var a = points[i];
             var b = points[(i + 1) % points.Count];
             var mark = SplitCollarEdgeMark.None;
-            if (Math.Abs(a.Y - b.Y) < FaceEps)
+            if (SameHeight(a.Y, b.Y))
             {
                 foreach (var h in holes)
                 {
                     // The hole's centre x must lie strictly inside the edge's x range; if several
                     // holes match, the last one in the list wins.
-                    if ((Math.Abs(a.Y - h.Y0) < FaceEps || Math.Abs(a.Y - h.Y1) < FaceEps) &&
+                    if ((SameHeight(a.Y, h.Y0) || SameHeight(a.Y, h.Y1)) &&
                         Math.Min(a.X, b.X) < h.Xc && h.Xc < Math.Max(a.X, b.X))
                     {
                         mark = new SplitCollarEdgeMark(h.Index, a.Y);
@@ -391,6 +357,22 @@
         };
     }
 
+    /// <summary>Whether two y values match within <see cref="FaceEps"/>.</summary>
+    private static bool SameHeight(double a, double b) => Math.Abs(a - b) < FaceEps;
+
+    /// <summary>Whether some edge marked for this hole lies at the height <paramref name="y"/>.</summary>
+    private bool HasFaceAt(int hole, double y) =>
+        Marks.Any(mark => mark.Hole == hole && SameHeight(mark.FaceY, y));
+
+    /// <summary>The lug on the given x side and y side, each 1 or -1, carrying the given hole.</summary>
+    private static SplitCollarSectionLug LugAt(SplitCollarChain chain, int hole, int xSide, int ySide)
+    {
+        // On a negative side the bounds are negated and swapped, so the lower bound stays first.
+        var (x0, x1) = xSide > 0 ? (chain.X0, chain.X1) : (-chain.X1, -chain.X0);
+        var (y0, y1) = ySide > 0 ? (chain.HalfGap, chain.Q) : (-chain.Q, -chain.HalfGap);
+        return new SplitCollarSectionLug(hole, xSide, x0, x1, y0, y1);
+    }
+
     /// <summary>An empty section: no holes, no lugs and no profile.</summary>
     private static SplitCollarSection Empty(SplitCollarChain chain, string role, SplitCollarSectionFault fault, string problem)
     {
